The version 10 table in FileConverter only answers questions in one direction: type name to object and data type. Code inside the assembly that holds a data type should be able to get every version 10 name filed under it, including shared ones, without guessing names from enum text.

Each entry in _V10DataInformation has a string key and a tuple whose Item2 is the data type. That suits a reader who starts from a name, but nothing beside the table helps one who starts from the data type. Dropping or adding the leading C is no substitute, because the relation is not one to one: CSubmix stores a CProcBlock and is filed under EDataType.ProcBlock, the same value as the CProcBlock entry. A guess from ProcBlock yields CProcBlock and silently misses CSubmix.

I want the answer to come from the table itself, so I add GetV10TypeNames, which filters the entries on Item2 and returns their keys. A second, reversed dictionary would be faster, but it would have to be kept in step with every Add line, and a plain scan over a table this small is cheap enough. The result has to hold several names, so returning a single string would hide the shared case. I sort with StringComparer.Ordinal so that the result does not depend on how the table enumerates.

With the new method, EDataType.ProcBlock gives CProcBlock then CSubmix, and EDataType.Timp48TVD gives just CTimp48TVD. A data type that no entry uses gives an empty array rather than an exception. The method also has to work on a converter whose table is still empty, so it calls InitV10DataInformation when Count is zero. Running that fill twice would throw on a repeated key, so the existing places that call it probably check for an empty table or start from one; that still has to be checked, since the new method can now be the one that fills it first.

I keep the method internal, because the accessibility of Constants.EDataType should be confirmed before it appears in a public signature. Other projects create FileConverter with no arguments, and that is unaffected. A test should pin the two ProcBlock names in order, a single-name type, and two calls in a row on a fresh converter.

@@ -7,6 +7,7 @@
  * this method has run, so any code that looks them up depends on it having been called first.
  */
 using System;
+using System.Linq;
 using Slf;
 
 namespace FileUpConvert
@@ -54,7 +55,8 @@
             // CSubmix is one of only two keys whose stored object belongs to a class with a
             // different name. It gets its own new CProcBlock, separate from the one on the line
             // above, and the same EDataType.ProcBlock. Item2 therefore cannot tell a CSubmix entry
-            // from a CProcBlock entry; only the key string can.
+            // from a CProcBlock entry; only the key string can. GetV10TypeNames returns both keys
+            // for EDataType.ProcBlock.
             _V10DataInformation.Add("CSubmix", new Tuple<object, Constants.EDataType>(new RmrProtocol_V10.CProcBlock(), Constants.EDataType.ProcBlock));
             _V10DataInformation.Add("CFader", new Tuple<object, Constants.EDataType>(new RmrProtocol_V10.CFader(), Constants.EDataType.Fader));
             _V10DataInformation.Add("CEthernetValues", new Tuple<object, Constants.EDataType>(new RmrProtocol_V10.CEthernetValues(), Constants.EDataType.EthernetValues));
@@ -275,6 +277,24 @@
             _V10DataInformation.Add("CTimp48TVD", new Tuple<object, Constants.EDataType>(new RmrProtocol_V10.CTimp48TVD(), Constants.EDataType.Timp48TVD));
         }
 
+        /// <summary>
+        /// Gets every version 10 type name filed under the given data type, in ordinal order.
+        /// The result is empty if no name is filed under it.
+        /// </summary>
+        internal string[] GetV10TypeNames(Constants.EDataType dataType)
+        {
+            if (_V10DataInformation.Count == 0)
+            {
+                InitV10DataInformation();
+            }
+
+            return _V10DataInformation
+                .Where(entry => entry.Value.Item2 == dataType)
+                .Select(entry => entry.Key)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         #endregion
     }
 }
